The three internal point types in the base globals (the int x/y/z point, the float x/y point and the float x/y/z point) only hold coordinates. They cannot be added, subtracted or scaled. They have no length or distance. They cannot be handed to GDI+ drawing calls or built from GDI+ points. The float x/y type even hides System.Drawing.PointF in every derived class. Each caller that draws with these points therefore has to copy coordinates field by field and redo the same vector maths. The point types should support the usual 2D/3D vector arithmetic and convert cleanly to and from the GDI+ point types.

Today the three structs nested in BASIS_GLOBALS are bare containers. Point3D has three int fields, PointF has two float fields and PointF3D has three float fields. Each has one constructor whose y and, in the 3D types, z default to 0. The summaries call them "intern" points in int or float format. Nothing else in the structs turns them into values that can be used for graphics.

The awkward part is that this class is clearly built around GDI+. It holds GDIPlus, BitmapGrafik, BasisBitmap and GDIPlusClientSize, and the event code draws onto BitmapGrafik using coordinates it computes itself. Yet the point types the class offers cannot go into any of those calls. Worse, the nested struct is called PointF. Inside BASIS_GLOBALS and every class derived from it, the bare name PointF means the internal struct and not System.Drawing.PointF. A derived class that writes PointF and passes it to a Graphics method gets a type error. The only ways out are to qualify the GDI+ type by hand or to copy X and Y field by field. Every such site also recomputes differences, distances and scalings by hand.

I want the structs to be proper small vectors. For all three that means componentwise + and -, unary minus, and scaling by a factor from either side. The two float types also get division by a factor, a length, a distance to another point, a dot product and a normalised copy. PointF3D additionally gets the cross product. PointF gets a rotation about the origin, because a 2D graphics point often needs one. It also gets a rounded conversion to System.Drawing.Point, which is what the int-based drawing overloads take.

For conversions I follow the rule the language already uses for the built-in numeric types. A conversion is implicit when no information is dropped, and explicit when something is discarded or rounded. The implicit ones are these:
- Point3D to PointF3D, which keeps all three coordinates.
- PointF to PointF3D, with z = 0.
- PointF to System.Drawing.PointF and back.
- System.Drawing.Point to Point3D, with z = 0.

The explicit ones are these:
- Point3D to System.Drawing.Point, which drops z.
- Point3D to PointF, which drops z.
- PointF3D to PointF and to System.Drawing.PointF, which drop z.
- PointF3D to Point3D, which rounds.

Int to float can lose precision above 2^24, but C# treats int to float as implicit too, so the same choice here matches what callers already expect.

I considered a set of static helper methods on BASIS_GLOBALS itself, such as a conversion function taking the internal point and returning the GDI+ one. I dropped it. It would leave the calling code as noisy as it is now, and it would put vector maths on a class whose other members are application state. Operators and instance methods on the structs keep the knowledge where the data lives. They also let a derived class pass an internal PointF straight to a Graphics call.

I also considered giving Point3D a division operator. I leave it out on purpose. Integer division truncates toward zero, and a point halved to (-1, 0, 0) from (-3, 1, 0) is rarely what a drawing routine wants. Anyone needing it can convert to PointF3D implicitly and divide there. For the float types, division by zero follows normal float rules and yields infinities or NaN rather than an exception. That is consistent with how the rest of the float maths behaves, so I do not guard it. Normiert is the one place where zero needs a decision. A zero-length vector would otherwise become NaN in every component, so it returns the point unchanged instead.

Rounding needs a decision too. Math.Round defaults to banker's rounding, which maps 2.5 to 2 and 3.5 to 4 and makes pixel positions jump unevenly. I use MidpointRounding.AwayFromZero for both PointF.Gerundet and the PointF3D to Point3D conversion. The double overload of Math.Round is picked because float widens to double implicitly. Here is an example. PointF3D(1.5f, 2.5f, -2.5f) cast to Point3D gives (2, 3, -3). The hand-written casts a caller would use today, (int)p.X and so on, give (1, 2, -2), because a plain cast truncates. Values outside the int range overflow in the cast exactly as they would in hand-written code, and that edge is left to the caller.

The rotation uses the standard matrix with cos and -sin in the first row. In screen coordinates, where y grows downward, a positive angle therefore turns clockwise. With the new lines, PointF(10, 0).Gedreht(Math.PI / 2) gives X of about 6e-16 and Y of 10, which is the point straight below the origin on screen. The summary says so, so nobody has to guess the direction. The angle is a double, so callers can pass Math.PI expressions without casting, and the result is narrowed to float once at the end.

Another example shows distance. Today, to get the distance between PointF(0, 0) and PointF(3, 4), a caller writes the square root of the summed squared differences inline. With the new members, new PointF(0, 0).Abstand(new PointF(3, 4)) returns 5. Abstand is just the Laenge of the difference, so the two cannot drift apart. In 3D, the Kreuzprodukt of PointF3D(1, 0, 0) and PointF3D(0, 1, 0) gives (0, 0, 1), and their Skalarprodukt gives 0.

Compatibility matters because the structs are public and nested in a class that many others derive from. I add no fields, keep the constructors exactly as they are and change no field names. Existing code that builds or reads these points keeps compiling and behaving identically. The new implicit conversions could in principle change overload resolution. But no existing call can currently pass an internal point where a GDI+ point is expected, because that does not compile today, and an exact type match still wins over a conversion. I also make sure each conversion is declared in only one of the two types it links, to avoid ambiguous-operator errors. System.Drawing.Point has no Point-plus-Point operator, so the implicit Point to Point3D conversion cannot hijack arithmetic on GDI+ points. User-defined operators are only looked up on the operand types themselves.

The usage I know of, through BGlobals in the dialog, event and procedure code, touches rand, GDIPlusClientSize, BitmapGrafik, the menu and the scroll properties. None of that goes near the point structs, so nothing there changes. The class members outside the structs stay exactly as they are.

The struct summaries still say "interner … Punkt". That remains true, but it no longer tells the reader that the types can now be used with GDI+. I add a short remarks line under each summary naming what the type converts to and, for Point3D and PointF3D, which arithmetic it supports. The IntelliSense on these types should show this, since the shadowed PointF name is what trips people up.

A test should pin down several behaviours:
- Componentwise arithmetic on all three types, including scaling with the factor on either side.
- AwayFromZero rounding at the .5 boundary for both positive and negative coordinates.
- Normiert returning the zero vector unchanged, and a unit vector for (3, 4), giving (0.6, 0.8).
- The clockwise-on-screen direction of Gedreht.
- The round trip PointF to System.Drawing.PointF to PointF.
- The explicit Point3D to System.Drawing.Point conversion dropping z.
- Kreuzprodukt obeying the right-hand rule with the example above.

@@ -9,6 +9,7 @@
     public class BASIS_GLOBALS : BASIS_TEXTE {
 
         ///<summary>Basis: interner x/y/z-Punkt mit int-Format</summary>
+        ///<remarks>Mit Rechenoperatoren (+, -, Skalierung) und Umwandlung nach PointF3D, PointF und System.Drawing.Point.</remarks>
         public struct Point3D {
             ///<summary>x-Wert als int</summary>
             public int X;
@@ -18,9 +19,28 @@
             public int Z;
             ///<summary>Variablen bereits bei Deklaration zuweisen</summary>
             public Point3D(int x, int y = 0, int z = 0) { X = x; Y = y; Z = z; }
+            ///<summary>Komponentenweise Summe zweier Punkte</summary>
+            public static Point3D operator +(Point3D a, Point3D b) { return new Point3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
+            ///<summary>Komponentenweise Differenz zweier Punkte</summary>
+            public static Point3D operator -(Point3D a, Point3D b) { return new Point3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z); }
+            ///<summary>Punkt am Ursprung spiegeln</summary>
+            public static Point3D operator -(Point3D a) { return new Point3D(-a.X, -a.Y, -a.Z); }
+            ///<summary>Punkt mit ganzzahligem Faktor skalieren</summary>
+            public static Point3D operator *(Point3D a, int f) { return new Point3D(a.X * f, a.Y * f, a.Z * f); }
+            ///<summary>Punkt mit ganzzahligem Faktor skalieren</summary>
+            public static Point3D operator *(int f, Point3D a) { return a * f; }
+            ///<summary>Umwandlung in einen float-Punkt, alle drei Koordinaten bleiben erhalten</summary>
+            public static implicit operator PointF3D(Point3D p) { return new PointF3D(p.X, p.Y, p.Z); }
+            ///<summary>Projektion auf die x/y-Ebene als float-Punkt, z wird verworfen</summary>
+            public static explicit operator PointF(Point3D p) { return new PointF(p.X, p.Y); }
+            ///<summary>Projektion auf die x/y-Ebene als GDI+-Punkt, z wird verworfen</summary>
+            public static explicit operator System.Drawing.Point(Point3D p) { return new System.Drawing.Point(p.X, p.Y); }
+            ///<summary>Übernahme eines GDI+-Punktes mit z = 0</summary>
+            public static implicit operator Point3D(System.Drawing.Point p) { return new Point3D(p.X, p.Y); }
         }
 
         ///<summary>Basis: interner x/y-Punkt mit float-Format</summary>
+        ///<remarks>Wandelt sich implizit in System.Drawing.PointF und zurück, kann also direkt an GDI+-Aufrufe übergeben werden.</remarks>
         public struct PointF {
             ///<summary>x-Wert als float</summary>
             public float X;
@@ -28,9 +48,47 @@
             public float Y;
             ///<summary>Variablen bereits bei Deklaration zuweisen</summary>
             public PointF(float x, float y = 0) { X = x; Y = y; }
+            ///<summary>Komponentenweise Summe zweier Punkte</summary>
+            public static PointF operator +(PointF a, PointF b) { return new PointF(a.X + b.X, a.Y + b.Y); }
+            ///<summary>Komponentenweise Differenz zweier Punkte</summary>
+            public static PointF operator -(PointF a, PointF b) { return new PointF(a.X - b.X, a.Y - b.Y); }
+            ///<summary>Punkt am Ursprung spiegeln</summary>
+            public static PointF operator -(PointF a) { return new PointF(-a.X, -a.Y); }
+            ///<summary>Punkt mit Faktor skalieren</summary>
+            public static PointF operator *(PointF a, float f) { return new PointF(a.X * f, a.Y * f); }
+            ///<summary>Punkt mit Faktor skalieren</summary>
+            public static PointF operator *(float f, PointF a) { return a * f; }
+            ///<summary>Punkt durch Faktor teilen (f = 0 ergibt Unendlich bzw. NaN)</summary>
+            public static PointF operator /(PointF a, float f) { return new PointF(a.X / f, a.Y / f); }
+            ///<summary>Abstand zum Ursprung</summary>
+            public float Laenge() { return (float)Math.Sqrt(X * X + Y * Y); }
+            ///<summary>Abstand zu einem zweiten Punkt</summary>
+            public float Abstand(PointF p) { return (this - p).Laenge(); }
+            ///<summary>Skalarprodukt mit einem zweiten Punkt</summary>
+            public float Skalarprodukt(PointF p) { return X * p.X + Y * p.Y; }
+            ///<summary>Auf Länge 1 bringen; der Nullpunkt bleibt unverändert</summary>
+            public PointF Normiert() {
+                float l = Laenge();
+                if (l == 0) return this;
+                return this / l;
+            }
+            ///<summary>Um den Ursprung drehen, Winkel im Bogenmaß, positiv = im Uhrzeigersinn der Bildschirmkoordinaten</summary>
+            public PointF Gedreht(double winkel) {
+                double c = Math.Cos(winkel), s = Math.Sin(winkel);
+                return new PointF((float)(X * c - Y * s), (float)(X * s + Y * c));
+            }
+            ///<summary>Gerundete Umwandlung in einen GDI+-Ganzzahlpunkt (x.5 wird vom Nullpunkt weg gerundet)</summary>
+            public System.Drawing.Point Gerundet() { return new System.Drawing.Point((int)Math.Round(X, MidpointRounding.AwayFromZero), (int)Math.Round(Y, MidpointRounding.AwayFromZero)); }
+            ///<summary>Umwandlung in einen x/y/z-Punkt mit z = 0</summary>
+            public static implicit operator PointF3D(PointF p) { return new PointF3D(p.X, p.Y); }
+            ///<summary>Umwandlung in System.Drawing.PointF für GDI+-Aufrufe</summary>
+            public static implicit operator System.Drawing.PointF(PointF p) { return new System.Drawing.PointF(p.X, p.Y); }
+            ///<summary>Übernahme eines System.Drawing.PointF</summary>
+            public static implicit operator PointF(System.Drawing.PointF p) { return new PointF(p.X, p.Y); }
         }
 
         ///<summary>Basis: interner x/y/z-Punkt mit float-Format</summary>
+        ///<remarks>Mit Vektorrechnung (Länge, Skalar- und Kreuzprodukt) und Umwandlung nach Point3D, PointF und System.Drawing.PointF.</remarks>
         public struct PointF3D {
             ///<summary>x-Wert als float</summary>
             public float X;
@@ -40,6 +98,40 @@
             public float Z;
             ///<summary>Variablen bereits bei Deklaration zuweisen</summary>
             public PointF3D(float x, float y = 0, float z = 0) { X = x; Y = y; Z = z; }
+            ///<summary>Komponentenweise Summe zweier Punkte</summary>
+            public static PointF3D operator +(PointF3D a, PointF3D b) { return new PointF3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
+            ///<summary>Komponentenweise Differenz zweier Punkte</summary>
+            public static PointF3D operator -(PointF3D a, PointF3D b) { return new PointF3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z); }
+            ///<summary>Punkt am Ursprung spiegeln</summary>
+            public static PointF3D operator -(PointF3D a) { return new PointF3D(-a.X, -a.Y, -a.Z); }
+            ///<summary>Punkt mit Faktor skalieren</summary>
+            public static PointF3D operator *(PointF3D a, float f) { return new PointF3D(a.X * f, a.Y * f, a.Z * f); }
+            ///<summary>Punkt mit Faktor skalieren</summary>
+            public static PointF3D operator *(float f, PointF3D a) { return a * f; }
+            ///<summary>Punkt durch Faktor teilen (f = 0 ergibt Unendlich bzw. NaN)</summary>
+            public static PointF3D operator /(PointF3D a, float f) { return new PointF3D(a.X / f, a.Y / f, a.Z / f); }
+            ///<summary>Abstand zum Ursprung</summary>
+            public float Laenge() { return (float)Math.Sqrt(X * X + Y * Y + Z * Z); }
+            ///<summary>Abstand zu einem zweiten Punkt</summary>
+            public float Abstand(PointF3D p) { return (this - p).Laenge(); }
+            ///<summary>Skalarprodukt mit einem zweiten Punkt</summary>
+            public float Skalarprodukt(PointF3D p) { return X * p.X + Y * p.Y + Z * p.Z; }
+            ///<summary>Kreuzprodukt mit einem zweiten Punkt (Rechte-Hand-Regel)</summary>
+            public PointF3D Kreuzprodukt(PointF3D p) { return new PointF3D(Y * p.Z - Z * p.Y, Z * p.X - X * p.Z, X * p.Y - Y * p.X); }
+            ///<summary>Auf Länge 1 bringen; der Nullpunkt bleibt unverändert</summary>
+            public PointF3D Normiert() {
+                float l = Laenge();
+                if (l == 0) return this;
+                return this / l;
+            }
+            ///<summary>Gerundete Umwandlung in einen int-Punkt (x.5 wird vom Nullpunkt weg gerundet)</summary>
+            public static explicit operator Point3D(PointF3D p) {
+                return new Point3D((int)Math.Round(p.X, MidpointRounding.AwayFromZero), (int)Math.Round(p.Y, MidpointRounding.AwayFromZero), (int)Math.Round(p.Z, MidpointRounding.AwayFromZero));
+            }
+            ///<summary>Projektion auf die x/y-Ebene, z wird verworfen</summary>
+            public static explicit operator PointF(PointF3D p) { return new PointF(p.X, p.Y); }
+            ///<summary>Projektion auf die x/y-Ebene als GDI+-Punkt, z wird verworfen</summary>
+            public static explicit operator System.Drawing.PointF(PointF3D p) { return new System.Drawing.PointF(p.X, p.Y); }
         }
 
         ///<summary>Globale Variable für Basisprojekt</summary>
